Each status line prints more than twenty fields, and most of them do not move from one step to the next. In a long script the one field that did change, such as a life, the stress count or the panel, is hard to find. I want an opt-in mode, chosen on the command line with `--changes`, in which every status after the first shows the time plus only the fields that differ from the status before. Without the option, the output must stay exactly as it is now, because existing expected outputs depend on it.

Status builds one long interpolated string with a fixed run of NAME=VALUE fields, and the loop prints it after every step. Because the result is already one flat string, nothing can tell which parts changed. Comparing two consecutive lines would mean splitting them again. Splitting on spaces is unsafe here: countdown and winner are quoted texts that can contain spaces, and their newlines are written as \n.

So the real need is for Status to hand back its fields as data, not as finished text. I will rewrite its return as an array of (name, value) string pairs in exactly today's order. A small Line helper joins them as name=value with single spaces. With every field present, that gives the same characters as before. The escaping and quoting of countdown and winner move into a Quote helper, so the quotes stay part of the value and the comment about keeping each status on one line moves with them. Values that were interpolated directly, such as rounds, the lives, stressCount, fezMerda and the pillow count, stay interpolated with $"{...}". That keeps their formatting identical, including whatever culture the current interpolation uses. Fields already formatted through F or At keep those calls.

The other approach the code suggests is to keep Status returning a string and compare whole lines. That can only say "changed" or "unchanged" for the whole line, and the line always changes because t always moves. Parsing the string back apart is fragile for the quoted fields. Returning pairs costs an array allocation per step, plus a separate string for each field.

In the loop, the mode is read once from args, the top-level statements' argument array, with args.Contains("--changes"). The last printed fields are kept in a variable that starts as null. After each step, when the mode is on and a previous status exists, the new fields are filtered by index. Index 0, t, is always kept. Any other field is kept only when its value differs from the same index in the last status. Indexing by position is safe because Status always returns the same fields in the same order. The full new status is then stored as last, not the filtered one, so each comparison is against the real previous state. The first status after Load is always printed in full, which gives a baseline to read later lines against. Blank and comment lines still skip Play and printing, so they neither print nor reset the comparison.

Here are two examples. With no arguments, a script of "0.5" then "0.5 Trigger1=1" prints two complete lines, character for character as today. With --changes, the first line is complete. If only the clock and the countdown text moved during the second step, the second line shrinks to t and countdown, for example t=1.00 countdown="...". That assumes the clock starts at zero, which is probably true of Host. If nothing but time moved, the line is just the t field.

The header comment at the top has to describe the new option, and the parse-failure comment inside the loop stays true, since parsing is untouched. No other part of the file reads Status's return type, so changing it from string to the pair array affects only the printing line.

A test should pin down three things. Running without the flag must reproduce existing expected output byte for byte, including quoted countdowns with \n. With the flag, the first line must be full and later lines must hold t plus exactly the fields whose values differ. A field that changes and then changes back must appear both times, since each comparison is against the immediately preceding status.

@@ -1,5 +1,7 @@
 // The start: loads the bedroom scene, then plays standard input one step a line,
 // "SECONDS [NAME=VALUE ...]", printing a status line after each step.
+// With --changes on the command line, every status after the first keeps t and lists only the
+// fields whose values differ from the status printed before it; without it every field is printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 // The scene must exist before any status line is built, since Status finds its objects by name.
 Bedroom.Load();
+bool changes = args.Contains("--changes");
+// The fields of the last status, to compare the next one with; null until the first step.
+(string, string)[] last = null;
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -18,7 +23,10 @@
     // Trigger1 held at 1 and the wheel at -1. A word without '=' or a number that cannot be parsed
     // throws and ends the loop.
     Bedroom.Play(Number(words[0]), words.Skip(1).Select(w => w.Split('=')).Select(p => (p[0], (float)Number(p[1]))).ToArray());
-    Console.WriteLine(Status());
+    (string, string)[] fields = Status();
+    // Field 0 is t, which is always printed; Status returns the same fields in the same order each time.
+    Console.WriteLine(Line(changes && last != null ? fields.Where((f, i) => i == 0 || f.Item2 != last[i].Item2).ToArray() : fields));
+    last = fields;
 }
 
 // The invariant culture makes "0.5" parse the same in every locale.
@@ -30,11 +38,16 @@
 
 static string Names(string[] names) => names.Length == 0 ? "-" : string.Join(",", names);
 
+// Newlines in the texts are written as \n so that each status stays on one line.
+static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
+
+static string Line((string, string)[] fields) => string.Join(" ", fields.Select(f => f.Item1 + "=" + f.Item2));
+
 // This lists the names of direct children whose own active flag is set, or "-" if there are none.
 static string Active(GameObject parent) => Names(Enumerable.Range(0, parent.transform.childCount)
     .Select(parent.transform.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray());
 
-static string Status()
+static (string, string)[] Status()
 {
     GameManager game = Bedroom.Find("GameManager").GetComponent<GameManager>();
     MenuBehaviour menu = game.GetComponent<MenuBehaviour>();
@@ -48,13 +61,16 @@
     // A flip-flop counts as lit when its Image is enabled, whatever its object's active state.
     string lit = Names(new[] { ("yellow", mom.flipFlopYellow), ("orange", mom.flipFlopOrange), ("red", mom.flipFlopRed) }
         .Where(f => f.Item2.enabled).Select(f => f.Item1).ToArray());
-    // Newlines in the texts are written as \n so that each status stays on one line.
-    return $"t={F(Host.now)} panel={panel} countdown=\"{menu.countDownText.text.Replace("\n", "\\n")}\" round={game.rounds}"
-        + $" score={game.player1Score.text}-{game.player2Score.text} winner=\"{winner.Replace("\n", "\\n")}\" flipflops={lit}"
-        + $" P1={At(game.player1)} life1={game.player1.GetComponent<Player1>().playerLife}"
-        + $" P2={At(game.player2)} life2={game.player2.GetComponent<Player2>().playerLife}"
-        + $" mom={At(game.mom)} stress={mom.stressCount} armed={mom.fezMerda} pillows={Host.objects.Count(o => o.tag == "Pillow")}"
-        + $" intact={Active(game.objects)} broken={Active(game.brokenObjects)} camera={At(camera)}"
-        + $" size={F(camera.GetComponent<Camera>().orthographicSize)} ref={pixels.refResolutionX}x{pixels.refResolutionY}"
-        + $" tv={(tv.isPlaying ? tv.clip.name : "-")} timeScale={F(Time.timeScale)}";
+    // The fields come in a fixed order with t first, so two statuses can be compared field by field.
+    return new (string, string)[]
+    {
+        ("t", F(Host.now)), ("panel", panel), ("countdown", Quote(menu.countDownText.text)), ("round", $"{game.rounds}"),
+        ("score", $"{game.player1Score.text}-{game.player2Score.text}"), ("winner", Quote(winner)), ("flipflops", lit),
+        ("P1", At(game.player1)), ("life1", $"{game.player1.GetComponent<Player1>().playerLife}"),
+        ("P2", At(game.player2)), ("life2", $"{game.player2.GetComponent<Player2>().playerLife}"),
+        ("mom", At(game.mom)), ("stress", $"{mom.stressCount}"), ("armed", $"{mom.fezMerda}"), ("pillows", $"{Host.objects.Count(o => o.tag == "Pillow")}"),
+        ("intact", Active(game.objects)), ("broken", Active(game.brokenObjects)), ("camera", At(camera)),
+        ("size", F(camera.GetComponent<Camera>().orthographicSize)), ("ref", $"{pixels.refResolutionX}x{pixels.refResolutionY}"),
+        ("tv", tv.isPlaying ? tv.clip.name : "-"), ("timeScale", F(Time.timeScale)),
+    };
 }
